Looking up users always runs with the default result limit of Get-User, which is 1000 objects. In a larger organisation, a lookup without an identity, or by recipient type alone, therefore comes back cut short, and the calling code has no means of asking for more, or for fewer. A caller should be able to say how many users it wants, either as a number or as Unlimited, alongside the identity and recipient type. Lookups that state no limit must build exactly the command they build today, and the base class should still build no command.

The user lookup for the 2010 version takes an identity and a recipient type and nothing else. The identity becomes a positional argument when it is present, the recipient type becomes a named parameter when it is present, and with both empty the command is a plain Get-User. Nothing in that method concerns the number of results, so the cmdlet's own default decides. For Get-User that default is 1000 objects, which is easy to exceed when listing by recipient type.

The need comes from the signature more than from the body. A caller that wants every mailbox user can only pass an empty identity and UserMailbox, and the builder has no third value to turn into a ResultSize parameter. The caller could add the parameter to the returned PSCommand itself, but that spreads knowledge of the cmdlet outside the class whose job is to build these commands, and the text rendered for the log would no longer match what runs.

I want a further getUser overload with a ResultSize value after the recipient type. Making it an optional parameter on the existing three-argument method looks shorter, but that method is virtual, and altering its signature would break any other subclass that overrides it. I have not checked whether such a subclass exists, and an overload spares me from having to care. Existing calls of the form getUser(out tempLogList, identity, RecipientType) keep binding to the three-argument form.

Always sending Unlimited from the builder would be simpler still, but it is the wrong trade. It would change the command that every present lookup builds and could make an unfiltered one far heavier on the server. The limit has to be the caller's choice, and leaving it out must leave the command as it is.

For the structure I follow what the two-argument form already does, which is to call the next fuller form with String.Empty. The three-argument form in the base class will do the same towards the four-argument one, and the four-argument form takes over the body that builds nothing. The 2010 class then overrides only the fullest form. A two-argument call goes through the inherited three-argument form and lands in that override by virtual dispatch, so there is one real builder and no second copy of the argument handling. On the base class the same chain ends at the version that builds nothing, as it does now.

I keep the value a String. It has to carry either a number or the word Unlimited, and the recipient type already reaches PSParameter as a String with false as the last argument, so the new parameter can be constructed in the same way. PowerShell converts the text when it binds the parameter. An int would need a special number to mean unlimited, and a nullable one would still not express the word.

Take an empty identity with the recipient type UserMailbox. Under the present lines that gives one named parameter, Recipienttype, and no positional argument, so the default limit applies. With Unlimited as the result size, the new lines give Recipienttype UserMailbox followed by ResultSize Unlimited. Now take jdoe and UserMailbox through the three-argument form. Today that is one positional argument and one named parameter, and afterwards it is exactly the same, because the delegated String.Empty fails the IsNullOrEmpty test and no ResultSize is added.

Null and empty both mean that no limit was stated, matching how the recipient type is treated. Anything else is passed on without inspection, including a blank or a misspelt word, and PowerShell rejects it when the command runs. I prefer that to checking the text here, since the cmdlet already defines which values it accepts and a second rule in the builder could drift away from it.

Two comments stop being accurate and have to move with the code. The one in the two-argument form describes dispatch as going straight to a subclass override, while for the 2010 class it now passes through the three-argument form first. The one above the identity check speaks of both values being empty, and there will be three. One thing still to be checked is CallingMethod: the entries are now written from the four-argument method, whose name is still getUser, so the recorded name is probably unchanged.

A test can work on the returned PSCommand alone, without an Exchange server. On the 2010 class it should pin down that 500 and Unlimited each produce a ResultSize parameter with that value, that null and empty produce none, and that the two- and three-argument forms yield the same parameters as the four-argument form with an empty limit. On the base class, all three forms should return a PSCommand that contains no commands.

@@ -634,8 +634,9 @@
             {
                 pSCommand = new PSCommand();
                 PowerShellLogList newlist = new PowerShellLogList();
-                // Virtual dispatch sends this call to a subclass override when one exists; on the
-                // base class it reaches the version that builds nothing.
+                // The call ends in the form that also takes a result size, where virtual dispatch
+                // selects a subclass override when one exists; on the base class it reaches the
+                // version that builds nothing.
                 pSCommand = getUser(out newlist, Identity, String.Empty);
                 loglist.AddRange(newlist);
             }
@@ -647,6 +648,36 @@
         }
 
         public virtual PSCommand getUser(out PowerShellLogList loglist, string Identity, String Recipienttype)
+        {
+            PSCommand pSCommand = null;
+            loglist = new PowerShellLogList();
+            try
+            {
+                pSCommand = new PSCommand();
+                PowerShellLogList newlist = new PowerShellLogList();
+                // Delegates with an empty result size, so the ResultSize parameter is left out and
+                // the cmdlet's default limit applies.
+                pSCommand = getUser(out newlist, Identity, Recipienttype, String.Empty);
+                loglist.AddRange(newlist);
+            }
+            catch (Exception exception)
+            {
+                loglist.Log(LogEntryTyp.Error, 99999, "Getting User failed.", exception, new CallingMethod(), System.Threading.Thread.CurrentThread.ManagedThreadId);
+            }
+            return pSCommand;
+        }
+
+        /// <summary>
+        /// The fullest form of the user lookup; the shorter overloads end here, so a
+        /// version-specific subclass only has to override this one. The base class builds nothing.
+        /// </summary>
+        /// <param name="loglist">receives the log entries of this call</param>
+        /// <param name="Identity">user to look up; null or empty for all users</param>
+        /// <param name="Recipienttype">recipient type to filter by; null or empty for no filter</param>
+        /// <param name="ResultSize">maximum number of users as a number, or Unlimited; null or
+        /// empty keeps the default limit of the cmdlet</param>
+        /// <returns>PowerShell command</returns>
+        public virtual PSCommand getUser(out PowerShellLogList loglist, string Identity, String Recipienttype, String ResultSize)
         {
             PSCommand pSCommand = null;
             loglist = new PowerShellLogList();
@@ -676,7 +707,7 @@
 
         }
 
-        public override PSCommand getUser(out PowerShellLogList loglist, string Identity, String Recipienttype)
+        public override PSCommand getUser(out PowerShellLogList loglist, string Identity, String Recipienttype, String ResultSize)
         {
             PSCommand pSCommand = null;
             loglist = new PowerShellLogList();
@@ -686,8 +717,9 @@
                 List<PSArgument> psArguments = new List<PSArgument>();
                 List<PSParameter> psParameters = new List<PSParameter>();
 
-                // Identity goes in as a positional argument only when present. With both values
-                // empty the result is a plain Get-User, which lists users without a filter.
+                // Identity goes in as a positional argument only when present. With all three
+                // values empty the result is a plain Get-User, which lists users without a filter
+                // up to the cmdlet's default limit.
                 if (!String.IsNullOrEmpty(Identity))
                 {
                     psArguments.Add(new PSArgument(Identity, false));
@@ -701,6 +733,14 @@
                     psParameters.Add(new PSParameter("Recipienttype", Recipienttype, false));
                 }
 
+                // Without a result size the parameter is left out. A given value is passed on
+                // unchecked, so a text that is neither a number nor Unlimited is rejected by
+                // PowerShell when the command runs.
+                if (!String.IsNullOrEmpty(ResultSize))
+                {
+                    psParameters.Add(new PSParameter("ResultSize", ResultSize, false));
+                }
+
                 PowerShellLogList newlist = new PowerShellLogList();
                 pSCommand = PSCommandConstructor.constructPSCommand(out newlist, "Get-User", psParameters, psArguments);
                 loglist.AddRange(newlist);
